Calling Init more than once on a screen breaks its click reporting. Each call adds another listener to every button, so one click fires the callback several times. The old listeners also look up their button in the current list by position. If buttons were added or removed in between, a click can report the wrong button or fail outright. Re-initialising should leave exactly one correct report per click.

Init builds `buttonsPtr` from `GetComponentsInChildren<Button>(true)` and adds a lambda to each button's `onClick`. Nothing ever takes those lambdas off, so a second Init stacks a second listener on every button that was already there. The lambda also does not hold the button. It holds `newIndex` and reads `buttonsPtr[newIndex]` when the click happens. Because `buttonsPtr` is a field that a later Init replaces, old listeners index into the new list. Whether a screen manager calls Init again on a screen it reuses still has to be checked, but nothing in the method stops it. Tests that reset a screen would naturally do so.

Take a screen whose first Init finds [A, B]. A new button N is then placed before A in the hierarchy, and Init runs again, giving [N, A, B]. Today a click on A runs the old listener, index 0, which reports N. It then runs the new listener, index 1, which reports A. A click on B reports A and then B. If a button is destroyed instead, an old index can run past the end of the shorter list and throw. Even with no change to the hierarchy, every click reaches `buttonClickCallBack` twice after a second Init. With the fix, each click on A reports A once, however often Init has run.

I capture the button itself in the closure rather than an index into a mutable field. That makes every listener correct no matter what the list later holds. To stop the stacking, I keep each listener in a dictionary keyed by its button. At the start of Init, each stored listener comes off its button through `onClick.RemoveListener`. I prefer this to `onClick.RemoveAllListeners`. That call would also strip listeners that other scripts or subclasses may have added to the same buttons, and the screen has no right to touch those. The delegate type for the stored listener comes from `UnityEngine.Events`, which needs a new using line.

Edge cases: a button destroyed between two Inits is still a key in the dictionary. Unity's null comparison catches it, so its entry is skipped rather than dereferenced. The first Init finds no dictionary and removes nothing. A button that stays in the hierarchy loses its old listener and gets exactly one new one. `buttonsPtr`, `DisableAllButtons` and both `DisableButton` overloads work as before. The comment about capturing the index becomes false, so I rewrite it to explain why the button is captured.

A test should call Init twice, invoke one button's `onClick`, and check two things: the callback ran once, and it received that button. A second test should add a button between the two Inits and check that clicking an existing button still reports that button. The existing calls to Init, `DisableAllButtons` and `DisableButton` keep their signatures and behaviour.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using UnityEngine.SceneManagement;
 	using UnityEngine.UI;
+	using UnityEngine.Events;
 
 	/// <summary>
 	/// Gui screen.
@@ -21,6 +22,11 @@
 		/// </summary>
 		private List<Button> buttonsPtr;
 
+		/// <summary>
+		/// The click listener this screen added to each button, kept so a later Init can take it off.
+		/// </summary>
+		private Dictionary<Button, UnityAction> buttonListeners;
+
 		public delegate void ButtonClickedCallBack(Button buttonObject);
 
 		/// <summary>
@@ -30,6 +36,17 @@
 		{
 			// Init must run before DisableAllButtons or either DisableButton overload, because
 			// they iterate the list built here.
+			// Listeners left from an earlier Init come off first, so calling Init again does not
+			// report one click several times. Listeners added by other code stay.
+			if (buttonListeners != null) {
+				foreach (KeyValuePair<Button, UnityAction> entry in buttonListeners) {
+					if (entry.Key != null) {
+						entry.Key.onClick.RemoveListener (entry.Value);
+					}
+				}
+			}
+			buttonListeners = new Dictionary<Button, UnityAction> ();
+
 			buttonsPtr = new List<Button> ();
 			// GetComponentsInChildren also returns a Button on this object itself, and with true it
 			// takes inactive children too, so a button that is hidden when Init runs and shown later
@@ -40,13 +57,15 @@
 			}
 
 			for (int index = 0; index < buttonsPtr.Count; index++) {
-				// Each lambda captures its own copy of the index. If it captured index directly,
-				// every listener would read the final loop value.
-				int newIndex = index;
+				// Each lambda captures the button itself, not a position in buttonsPtr, so it still
+				// reports the right button after a later Init rebuilds the list.
+				Button clickedButton = buttonsPtr [index];
+				UnityAction listener = () => {
+					OnButtonClicked(clickedButton);
+				};
 
-				buttonsPtr [index].onClick.AddListener (() => {
-					OnButtonClicked(buttonsPtr[newIndex]);
-				});
+				clickedButton.onClick.AddListener (listener);
+				buttonListeners [clickedButton] = listener;
 			}
 
 		}
